The relative time label on a notification is worked out once, when the item is loaded, and never moves again. An item that says たった今 keeps saying so for as long as the list stays open, which misleads the user about when something happened. We want a list that is already on screen to be able to bring its labels up to date without reloading from the database, with changed labels showing up in bound views. The page should also learn how long it can wait before any label changes next. Label wording and thresholds stay as they are.

The label is a snapshot. SetNotificationItemFromDataView calls GetTimeText for each row and stores the resulting string in timeText, and nothing in that path looks at the clock again. The text is relative to the moment of loading, so it starts going wrong as soon as the next minute or hour boundary passes.

There is a second half to the problem. timeText is a plain auto-property, and the header comment says outright that only isRead raises PropertyChanged. Even if a page recomputed the label and assigned it, a bound view would go on showing the old string. So I need both a way to recompute and a property that announces the result.

Take a row stamped 10:00:20 that is loaded at 10:01:00. Its age is 40 seconds, so the label is たった今. At 10:31:00 the item still carries たった今, although a fresh load at that moment gives 30分前. With the new code, a refresh at 10:31:00 computes an age of 30 minutes 40 seconds, assigns 30分前, and the setter raises the notification because the text differs.

The obvious alternative is to run SetNotificationItemFromDataView again and swap the collection. That costs a database query just to move a few strings, and it replaces every item object, so a view probably loses its selection and scroll position. The timestamp is already kept on each item as text, which is all the label needs. Updating the existing objects in place is cheaper and gentler on the view.

I also consider computing the label inside the timeText getter. That always returns a current value when asked, but a binding only asks after a notification, so something still has to trigger it. It also breaks code that assigns timeText by hand. Keeping a stored value with a notifying setter preserves the property exactly as callers use it, with the same type and the same null starting value.

The setter skips the notification when the text is unchanged. Most items in a refresh do not change: a two-day-old notification shows a fixed month, day and time stamp, and a three-hour-old one changes only once an hour. Comparing first means a refresh over a long list touches only the rows whose text really moves.

The refresh works on a whole collection rather than on one item, because that is what a page holds. SetNotificationItemFromDataView hands back an ObservableCollection, and I know the notification list page loads items going back three months through it. Passing the same collection to RefreshTimeTexts is the natural counterpart, so the per-item step stays private.

A refresh is only useful if the page knows when to run it. A fixed one-minute timer is simple, but its ticks do not line up with the boundaries of the individual items, so a label can lag by most of a minute, and the timer runs forever even when every item is old. Instead the method returns the shortest wait until any label changes. In the example above, an age of 30 minutes 40 seconds gives a wait of 20 seconds, after which 31分前 is due.

The wait follows the same branches as the label. Under a minute it runs to the one-minute mark, under an hour to the next whole minute, under a day to the next whole hour. An item aged 59 minutes 30 seconds shows 59分前 and yields 30 seconds. Exactly one hour after its stamp it shows 1時間前 and yields a full hour. From one day on the text is an absolute stamp that never changes, so it contributes nothing, and a list made only of such items returns null, which tells the page it can stop its timer.

GetTimeText currently reads DateTime.Now separately for the age and for each comparison. If the age is taken a hair before the one-hour mark and the hour comparison runs just after it, the code falls into the hour branch with an age whose hour component is zero and prints 0時間前. It is rare on a single load, but a refresh scheduled to land right on the boundaries invites it. I therefore take one reading and pass it through, so the age and the comparisons agree.

That single reading also makes the label and the wait consistent with each other, since both are measured from the same moment. The one-argument GetTimeText stays public and simply supplies the current time, so existing calls still compile and follow the same thresholds and texts. The loader takes one reading before its loop for the same reason: rows with equal timestamps cannot come out with different labels.

Some items are not built from rows at all; several pages create a NotificationItem directly and fill in title, msg and similar fields. Such an item may have no timestamp, or text that does not parse, and GetTimeText answers that with an empty string. The refresh must not erase a label someone assigned by hand, so it ignores an empty result and keeps what is there. The wait calculation returns null for the same input, so these items never cause a wake-up.

A timestamp in the future keeps reading たった今, as the present comparison already gives, and its wait runs until it is one minute in the past. That can be a long span, and a caller feeding it to a timer still has to respect that timer's own upper limit. As for threads, the refresh enumerates the collection, so it should run on the thread that owns it; adding an item during the loop would make the enumeration throw. I say so in the method's summary rather than adding locking. The header comment also needs mending, since it names isRead as the only notifying property.

Tests should pin the notification first: assigning a different timeText raises PropertyChanged once with that name, and assigning the same text raises nothing. For the refresh, an item stamped ten and a half minutes ago with a stale たった今 should end up as 10分前, with a returned wait above zero and at most 30 seconds. An item two days old should return null, an item with no timestamp should keep its hand-set label, and a mixed list should return the smallest wait. I leave margins around the boundaries because the refresh reads the real clock.

@@ -2,8 +2,9 @@
  * Represents one notification for display and turns rows read from the NOTIFICATION table into an
  * ObservableCollection for binding. SetNotificationItemFromDataView copies each column into an
  * item. It picks an icon URI from the image type and a relative time label from the timestamp.
- * Only isRead raises PropertyChanged, so it is the one property whose later changes reach bound
- * views.
+ * isRead and timeText raise PropertyChanged, so they are the properties whose later changes reach
+ * bound views. RefreshTimeTexts brings the time labels of loaded items up to date and reports how
+ * long it takes until the next label changes.
  */
 using System;
 using System.Data;
@@ -22,7 +23,22 @@
         public string acttype { get; set; }
         public string actvalue { get; set; }
         public string timestamp { get; set; }
-        public string timeText { get; set; }
+        private string _timeText;
+        /// <summary>
+        /// Time label as of the last load or refresh. Setting a different text notifies bound
+        /// views; setting the same text again does nothing.
+        /// </summary>
+        public string timeText {
+            get {
+                return _timeText; }
+            set {
+                if (_timeText == value)
+                    return;
+
+                _timeText = value;
+                OnPropertyChanged("timeText");
+            }
+        }
         /// <summary>
         /// Backing value for isRead, defaulting to true; it is a public auto-property, so setting
         /// it directly raises no change notification.
@@ -52,6 +68,8 @@
         public static ObservableCollection<NotificationItem> SetNotificationItemFromDataView(DataView dv)
         {
             ObservableCollection<NotificationItem> notificationItems = new ObservableCollection <NotificationItem>();
+            // One clock reading for all rows, so equal timestamps always get equal labels.
+            DateTime now = DateTime.Now;
             foreach (DataRowView drv in dv)
             {
                 NotificationItem item = new NotificationItem();
@@ -78,7 +96,7 @@
                 if (drv["timestamp"] != null)
                 {
                     item.timestamp = drv["timestamp"].ToString();
-                    item.timeText = GetTimeText(drv["timestamp"].ToString());
+                    item.timeText = GetTimeText(drv["timestamp"].ToString(), now);
                 }
                 // Text containing 0 means unread, so "0" gives false and "1" gives true; NULL
                 // becomes empty text and therefore counts as read.
@@ -100,6 +118,54 @@
             return notificationItems;
         }
         /// <summary>
+        /// Brings the time labels of already loaded items up to date without reading the table
+        /// again. Returns the time until the next of these labels changes, or null when none of
+        /// them will change any more. Call it on the thread that owns the collection.
+        /// </summary>
+        public static TimeSpan? RefreshTimeTexts(ObservableCollection<NotificationItem> notificationItems)
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan? next = null;
+            foreach (NotificationItem item in notificationItems)
+            {
+                item.RefreshTimeText(now);
+
+                TimeSpan? wait = GetTimeUntilNextTimeText(item.timestamp, now);
+                if (wait != null && (next == null || wait < next))
+                    next = wait;
+            }
+            return next;
+        }
+        private void RefreshTimeText(DateTime now)
+        {
+            string text = GetTimeText(timestamp, now);
+            // Empty text means the timestamp is missing or unparseable; a label that was set by
+            // hand is kept in that case.
+            if (text != "")
+                timeText = text;
+        }
+        /// <summary>
+        /// Time until GetTimeText gives a different label for this timestamp. The steps match its
+        /// branches: the one-minute mark, then each whole minute, then each whole hour. Null means
+        /// the label is final or there is none.
+        /// </summary>
+        private static TimeSpan? GetTimeUntilNextTimeText(string timespan, DateTime now)
+        {
+            DateTime dt;
+            if (!DateTime.TryParse(timespan, out dt))
+                return null;
+
+            TimeSpan ts = now - dt;
+            if (ts < TimeSpan.FromMinutes(1))
+                return TimeSpan.FromMinutes(1) - ts;
+            if (ts < TimeSpan.FromHours(1))
+                return TimeSpan.FromMinutes(ts.Minutes + 1) - ts;
+            if (ts < TimeSpan.FromDays(1))
+                return TimeSpan.FromHours(ts.Hours + 1) - ts;
+
+            return null;
+        }
+        /// <summary>
         /// Maps a known image type to a packed resource icon. Unknown types yield null, and only a
         /// null type yields the loading animation. Several types share an icon: question and update
         /// use info.png, and video and music use movie.png.
@@ -153,23 +219,31 @@
         /// </summary>
         public static string GetTimeText(string timespan)
         {
+            return GetTimeText(timespan, DateTime.Now);
+        }
+        /// <summary>
+        /// Gives the same label measured at the given moment, so the age and every comparison use
+        /// one clock reading.
+        /// </summary>
+        private static string GetTimeText(string timespan, DateTime now)
+        {
 
             string timeText = "";
             DateTime dt;
             if (DateTime.TryParse(timespan, out dt))
             {
-                TimeSpan ts = DateTime.Now - dt;
-                if (dt > DateTime.Now.AddMinutes(-1))
+                TimeSpan ts = now - dt;
+                if (dt > now.AddMinutes(-1))
                 {
                     timeText = "たった今";
                 }
-               else  if (dt > DateTime.Now.AddHours(-1))
+               else  if (dt > now.AddHours(-1))
                 {
                     // %m prints only the minutes component, for example 5 for a gap of 5 minutes
                     // 40 seconds; this branch keeps the hours at zero.
                     timeText = ts.ToString(@"%m") + "分前";
                 }
-               else if (dt > DateTime.Now.AddDays(-1))
+               else if (dt > now.AddDays(-1))
                 {
                     // %h prints only the hours component; this branch keeps the gap under a day,
                     // so whole days are zero.
